In the energy-use calculator, the right-click menu of a room group row can only expand or collapse every room at once, and the menu of a device row has no folding actions at all. With many rooms, working on a single one means scrolling to a group row, collapsing everything and then reopening that room.

Let both menus fold or unfold just the group the click belongs to, and leave only that group open when others are open too. Device rows should also get the existing expand-all and collapse-all actions. Those two keep their captions and effect, and the other menu items stay as they are.

The group-row branch of gridViewUrzadzenia_PopupMenuShowing ends with two items, "Rozwiń wszystkie" and "Zwiń wszystkie". Their handlers call view.ExpandAllGroups and view.CollapseAllGroups, and the comment above the first says outright that they act on all groups and not only on the clicked one. So the menu opens on a particular room, yet nothing in its folding section uses that fact.

The device-row branch is poorer still. Its last item is "Usuń urządzenie", and after that the branch closes. Someone in the middle of a long room who wants to fold it away has to scroll up to the group row first, and only there finds a folding action, which then closes every other room as well.

The cause is simply that the folding section knows the view but not the group. For a click on a group row the handle is already there in e.HitInfo.RowHandle. For a click on a device cell the same property holds the data row's handle, and GetParentRowHandle on the view turns it into the handle of the enclosing group. Once both branches can supply a group handle, they can share one way of building the section.

I therefore want one private helper that receives the menu, the view and the group handle, and I move the two existing items into it. The alternative is to copy the style of the surrounding code and write the items out in both branches. That would give four items twice over, with the visibility rule for one of them duplicated, and the two menus would drift apart at the first caption change. The handler is already long, so a helper also keeps it from growing.

The first new item is a toggle. It reads GetRowExpanded when the menu is built and is captioned "Zwiń tę grupę" or "Rozwiń tę grupę" accordingly. Two permanent items would leave one of them useless every time. On a device row the enclosing group is necessarily open, because the row could not be clicked otherwise, so there the caption is always the collapsing one.

The second new item, "Rozwiń tylko tę grupę", opens the clicked group and collapses the others. I prefer this to an item that merely collapses the others: on a closed group row that would leave the whole grid closed, which "Zwiń wszystkie" already does. Opening the target first makes the result the same whether the click starts on an open or a closed group.

It would be easy to implement that as CollapseAllGroups followed by expanding the target. I avoid it because it also collapses the group the user is working in for a moment, and the focused device row would probably lose focus to its group row on the way. Going through the other groups and collapsing only those leaves an already open target untouched. The calls sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is never left locked.

To find the other groups I rely on the grid's handle convention: group rows have negative handles counting down from -1, and IsValidRowHandle ends the walk. The walk keeps handles that differ from the target, are on the same level and are currently expanded. The level check matters only if the view is ever grouped by more than one column; without it, asking for one inner group could close its own parent. Collecting the handles into a List of int needs System.Collections.Generic, which becomes a new import.

Take three groups, with Kuchnia at handle -1, Salon at -2 and the marker group at -3, all open, and a right click on the first device of Kuchnia, data row 0. Today that menu offers nothing for folding. Going to the group row and choosing "Zwiń wszystkie" closes all three, and Kuchnia has to be opened again by hand. With the new section the parent handle is -1, the toggle reads "Zwiń tę grupę", and the walk collects -2 and -3. Choosing "Rozwiń tylko tę grupę" leaves Kuchnia open and closes the other two.

Now take the same grid with only Salon open and a right click on the closed group row of Kuchnia. Today's choices are to open everything or close everything. In the new menu the toggle reads "Rozwiń tę grupę" and would leave Salon as it is, while the exclusive item opens -1 and collapses -2. If Salon were closed too, the walk would return an empty list and the exclusive item would be hidden, since it would do exactly what the toggle does. That follows the handler's own habit of copying Enabled into Visible.

The marker group needs a decision. Room actions are hidden for it because they make no sense on something that is not a room, but the expand-all and collapse-all items carry no such condition and appear there today. Folding changes only the view, so I leave the new items available on it as well. That is why the captions speak of a group and not of a pomieszczenie. The exclusive item also collapses the marker group when it is not the target, which matches what "Zwiń wszystkie" does to it.

A device row can also be clicked when the view has no grouping. GetParentRowHandle then returns an invalid handle, IsGroupRow is false for it, and the helper returns without adding anything. Adding expand-all and collapse-all to a flat list would only be noise. A click on a group row always passes that check, so the two existing items keep appearing there, with the same captions, the same separator before "Rozwiń wszystkie" and the same calls. They follow the new items, so they come later in the menu than today, but still last and still in the same order.

The header comment says that menu items hold the clicked row and call other methods of the class. The folding items hold a group handle and act on the view alone, so I reword that passage. The new captions go through t like all the others; the translation resources for other languages probably need matching entries, and that still has to be checked. Existing test code fills the calculator with devices in Kuchnia and Salon, which is enough data for both menus.

A test should pin down four things. The toggle's caption follows the group's state and changes only that group. The exclusive item leaves precisely the clicked group open, from a group row and from a device row alike. It is hidden when no other group is open. And "Rozwiń wszystkie" and "Zwiń wszystkie" are found in both menus and still affect every group. A case without grouping, where the device menu gets no folding items, is worth adding too.

@@ -3,12 +3,15 @@
  * room group rows and device rows, replaces the text shown in room, quantity, working-time and
  * cost columns, blocks editing and closes the in-place editor on mouse wheel. Rows whose
  * IdPomieszczenie equals int.MaxValue act as a special marker row: the menu hides room and device
- * actions for them, some of their cells show no text, and their editor is cancelled. Menu items
- * hold the clicked row in lambdas and call other methods of this partial class only when clicked.
+ * actions for them, some of their cells show no text, and their editor is cancelled. Room and
+ * device menu items hold the clicked row in lambdas and call other methods of this partial class
+ * only when clicked. Both menus end with items that expand and collapse groups; those hold a group
+ * row handle and change only the view, so the marker group gets them too.
  * Both grids read the shared urzadzenia list, either to collect rooms or to find a row by its
  * data-source index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -97,19 +100,8 @@
                     l.Click += (sen, ev) => this.usunPomieszczenieZUrzadzeniami(idPomieszczenie: urzadzenie.IdPomieszczenie);
                     e.Menu.Items.Add(l);
 
-                    l = new DXMenuItem();
-
-                    l.Caption = t("Rozwiń wszystkie");
-                    l.BeginGroup = true;
-                    // Expand and collapse act on all groups of the view, not only the clicked one.
-                    l.Click += (sen, ev) => view.ExpandAllGroups();
-                    e.Menu.Items.Add(l);
-
-                    l = new DXMenuItem();
-
-                    l.Caption = t("Zwiń wszystkie");
-                    l.Click += (sen, ev) => view.CollapseAllGroups();
-                    e.Menu.Items.Add(l);
+                    // The clicked row is the group row itself.
+                    dodajPozycjeZwijaniaGrup(e.Menu, view, e.HitInfo.RowHandle);
                 }
                 else if (e.HitInfo.InRowCell)
                 {
@@ -199,6 +191,9 @@
                     l.Image = Resources.delete_16x16;
                     l.Click += (sen, ev) => usunUrzadzenie(urzadzenie);
                     e.Menu.Items.Add(l);
+
+                    // A device row folds the group it belongs to.
+                    dodajPozycjeZwijaniaGrup(e.Menu, view, view.GetParentRowHandle(e.HitInfo.RowHandle));
                 }
             }
         }
@@ -274,6 +269,95 @@
         #endregion
 
         #region == METHODS FOR GRID'S ==
+
+        #region - GridViewUrzadzenia -
+
+        /// <summary>
+        /// Adds the items that expand and collapse groups. uchwytGrupy is the handle of the clicked
+        /// group row or of the group that holds the clicked device row.
+        /// </summary>
+        private void dodajPozycjeZwijaniaGrup(DXPopupMenu menu, GridView view, int uchwytGrupy)
+        {
+            // A device row has no parent group when the view is not grouped; there is nothing to
+            // fold then.
+            if (!view.IsGroupRow(uchwytGrupy))
+            {
+                return;
+            }
+
+            bool rozwinieta = view.GetRowExpanded(uchwytGrupy);
+
+            var l = new DXMenuItem();
+
+            l.Caption = rozwinieta ? t("Zwiń tę grupę") : t("Rozwiń tę grupę");
+            l.BeginGroup = true;
+            l.Click += (sen, ev) => view.SetRowExpanded(uchwytGrupy, !rozwinieta);
+            menu.Items.Add(l);
+
+            l = new DXMenuItem();
+
+            l.Caption = t("Rozwiń tylko tę grupę");
+            // With no other group open this would do the same as the item above, so it is hidden.
+            l.Enabled = zwrocPozostaleRozwinieteGrupy(view, uchwytGrupy).Any();
+            l.Visible = l.Enabled;
+            l.Click += (sen, ev) => rozwinTylkoGrupe(view, uchwytGrupy);
+            menu.Items.Add(l);
+
+            l = new DXMenuItem();
+
+            l.Caption = t("Rozwiń wszystkie");
+            l.BeginGroup = true;
+            // These two act on all groups of the view, not only the clicked one.
+            l.Click += (sen, ev) => view.ExpandAllGroups();
+            menu.Items.Add(l);
+
+            l = new DXMenuItem();
+
+            l.Caption = t("Zwiń wszystkie");
+            l.Click += (sen, ev) => view.CollapseAllGroups();
+            menu.Items.Add(l);
+        }
+
+        private void rozwinTylkoGrupe(GridView view, int uchwytGrupy)
+        {
+            view.BeginUpdate();
+
+            try
+            {
+                view.SetRowExpanded(uchwytGrupy, true);
+
+                foreach (int uchwyt in zwrocPozostaleRozwinieteGrupy(view, uchwytGrupy))
+                {
+                    view.SetRowExpanded(uchwyt, false);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of expanded groups on the same level as uchwytGrupy, without it.
+        /// </summary>
+        private List<int> zwrocPozostaleRozwinieteGrupy(GridView view, int uchwytGrupy)
+        {
+            var uchwyty = new List<int>();
+            int poziom = view.GetRowLevel(uchwytGrupy);
+
+            // Group rows have negative handles that count down from -1.
+            for (int uchwyt = -1; view.IsValidRowHandle(uchwyt); uchwyt--)
+            {
+                if (uchwyt != uchwytGrupy && view.GetRowLevel(uchwyt) == poziom && view.GetRowExpanded(uchwyt))
+                {
+                    uchwyty.Add(uchwyt);
+                }
+            }
+
+            return uchwyty;
+        }
+
+        #endregion
 
         #region - BandedGridViewZuzycie -
 
